The tray window's four buttons are only set when the loader starts or stops, or when someone uses the window itself. If the hosted application is loaded or unloaded any other way, the tooltip picks that up at the next timer tick, but the window keeps offering the wrong button, and clicking it only produces an error box. Make the buttons and the tooltip always agree with the loader's current state, including when the window is opened and when the loader stops. If the state cannot be read, show the error text and offer neither start nor stop for the application.

The window has two views of one fact, and they are fed differently. SetStatus asks the manager for its state and writes the result into the notify icon's text, and it does so repeatedly. The buttons are written by hand in four other places: StartPCmover and StopPCmover after a successful call, OnServiceStarted, and OnServiceStopped. Nothing in SetStatus touches a button, so the fresh reading it obtains is thrown away as far as the window is concerned.

That matters because the window is probably not the only thing that can change the state. The loader runs behind a ServiceHost, so a client calling in can most likely load or unload the application without going through these click handlers. After such a load the tooltip moves on to the loaded text, while buttonStartPCmover stays enabled and buttonStopPCmover stays disabled. The user who wants to stop it has no button for that, and the one on offer asks for a second load.

A second weakness sits in OnServiceStarted. It enables start for UnLoaded and stop for Loaded, and any other state disables both. If the loader is in some other state at that moment, both buttons go grey, and neither click handler can run to bring them back. Only a further loader start or stop would set them again. A one-time reading is the wrong basis for a state that moves.

The natural cure is to let the reading that already happens drive everything. SetStatus becomes the one place that asks the manager for its state, and it hands the result to one new method, ShowStatus, which writes the four buttons and the tooltip together. The four hand-written button updates then become calls to SetStatus. With a single writer there is no second copy of the rule that can drift.

I consider having each caller pass ShowStatus the state it believes in, for example Loaded after a successful Load. That is closer to the present shape, but it keeps the assumption that causes the trouble. If Load returns success while the state is still on its way to Loaded, a claimed value would offer stop too early. Reading the state back costs one more GetLoaderInfo call, the same call the timer makes anyway, and the answer is the manager's own.

Whether a loader is running is a separate question from the load state, and ShowStatus answers it from _pcmoverLoadManager at the moment it writes. The order is important. A failed GetLoaderInfo reaches OnServiceStopped before it returns, which clears that field. If SetStatus decided "running" from its local copy taken before the call, it would switch the buttons back to a running loader straight after they were reset. Looking at the field afterwards gives start loader enabled and everything else disabled.

The same nesting raises the question of recursion, since OnServiceStopped now calls SetStatus and SetStatus can cause OnServiceStopped. It ends after one level: the field is already null when the inner SetStatus runs, so that one takes the branch without a manager, makes no call and writes the unloaded text. The outer one then finishes with a null state and writes the error text, and the following reading settles on unloaded. That is the tooltip sequence the present code describes for a failed call.

Take a window opened after a load made elsewhere, with the manager present and the state Loaded. Under the present lines the tooltip looks up the resource for "Loaded", while the buttons still hold what OnServiceStarted gave them for UnLoaded: start enabled, stop disabled. Under the new lines the same reading gives start disabled and stop enabled, because the comparison with UnLoaded is false and the comparison with Loaded is true. Now take a null reading with the manager still in place. Today OnServiceStarted falls back to UnLoaded and enables start; the new code compares a null LoadState? with both values, gets false twice, and offers neither, next to the error text in the tooltip.

That last case is a deliberate change. The fallback to UnLoaded makes sense when the buttons are set once, since disabling both would strand them. With a reading on every tick, a grey pair lasts only until the state can be read again, so there is no reason to guess. An exception from GetLoaderInfo is handled the same way, which also means that one thrown during OnServiceStarted ends up as error text instead of travelling back into the manager.

StartPCmover and StopPCmover become nearly identical once the button lines leave them, so I fold them into RunLoadCall, which takes the call to make and the wording for a failure. The local copy of the manager stays there, because the field can be cleared during the call. The message box text is still the result followed by "error starting PCmover" or "error stopping PCmover". The refresh now happens after every result and before the box, so a refused start caused by an application that is already loaded leaves the stop button enabled behind the message.

Opening the window deserves its own refresh. Between ticks the buttons can still be as old as the timer interval, and the moment a user clicks the icon is exactly when that shows. NotifyIcon_MouseClick therefore reads the state before showing the window. The call runs on the UI thread just as the timer's does, so it introduces no new kind of wait, although a slow manager would delay the window's appearance by that one call.

Threading stays as it is. OnServiceStarted and OnServiceStopped still go through Dispatcher.Invoke, and the other callers of SetStatus are the timer, click handlers and the icon's mouse event, all on the window's thread. One small timing effect is worth knowing: OnServiceStopped clears the field before it closes the host, so if the stop comes from another thread, a tick in between can already enable the start button while the close is under way. StartLoader reports a host it cannot create, so the worst outcome there should be a message and another click.

For the rest of the program nothing moves. The application class constructs the window without arguments and calls Exit on it, and both keep their shape. The tooltip gains one visible difference: it changes as soon as the loader starts or stops and after each start or stop click, rather than at the next tick. The comments that say what the timer maintains, and what a repeated stop resets, need to say so too.

A check should pin down the pairing of inputs and buttons with a fake manager behind the field: no manager, UnLoaded, Loaded, some other state, a null reading and a throwing one. The most valuable case is a manager that calls OnServiceStopped from inside GetLoaderInfo and returns null, because it proves the buttons end in the stopped arrangement. A second is a failed Load on an already loaded application, which should show the message with stop enabled. Since this is a real window with a notify icon, those probably have to be run on an STA thread or walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray side of the loader host: the window is kept out of the taskbar, a notify icon
- * opens it and its context menu, and a timer puts the loader state in the icon's tooltip every
- * three seconds. It holds one RemotePcmoverLoadManager and the ServiceHost that manager creates at
+ * opens it and its context menu, and a timer puts the loader state in the icon's tooltip and the
+ * window's buttons every three seconds; ShowStatus is the only place that writes either.
+ * It holds one RemotePcmoverLoadManager and the ServiceHost that manager creates at
  * a time. StartLoader builds both, and OnServiceStopped drops both and closes the host, whether
  * reached from StopLoader or from the manager after a failed call. The manager calls back through
  * IServiceNotify, possibly off the UI thread, so button changes go through Dispatcher.Invoke. If
@@ -133,42 +134,36 @@
 
         private void StartPCmover()
         {
+            // A null environment makes the manager send this process's environment variables.
+            RunLoadCall(loadManager => loadManager.Load(null), "error starting PCmover");
+        }
+
+        private void StopPCmover()
+        {
+            RunLoadCall(loadManager => loadManager.Unload(), "error stopping PCmover");
+        }
+
+        /// <summary>
+        /// Makes one load or unload call, shows the state it leaves behind, and reports a result
+        /// other than Success. Does nothing when there is no manager.
+        /// </summary>
+        private void RunLoadCall(Func<IPcmoverLoaderUi, LoadResult> call, string errorText)
+        {
             // Local copy, because OnServiceStopped can clear the field from another thread during
             // the call.
             IPcmoverLoaderUi loadManager = _pcmoverLoadManager;
             if (loadManager != null)
             {
-                // A null environment makes the manager send this process's environment variables.
-                // A failed call returns LoadResult.Error after the manager has already reported
-                // the service stopped, so both PCmover buttons are disabled before the message
-                // appears.
-                var result = loadManager.Load(null);
-                if(result == LoadResult.Success)
+                var result = call(loadManager);
+
+                // The state is read back whatever the result: a refused call often means that the
+                // buttons were out of date. It comes before the message, so the window is already
+                // right while the message is open.
+                SetStatus();
+
+                if (result != LoadResult.Success)
                 {
-                    buttonStartPCmover.IsEnabled = false;
-                    buttonStopPCmover.IsEnabled = true;
-                }
-                else
-                {
-                    MessageBox.Show($"{result} error starting PCmover");
-                }
-            }
-        }
-
-        private void StopPCmover()
-        {
-            IPcmoverLoaderUi loadManager = _pcmoverLoadManager;
-            if (loadManager != null)
-            {
-                var result = loadManager.Unload();
-                if (result == LoadResult.Success)
-                {
-                    buttonStartPCmover.IsEnabled = true;
-                    buttonStopPCmover.IsEnabled = false;
-                }
-                else
-                {
-                    MessageBox.Show($"{result} error stopping PCmover");
+                    MessageBox.Show($"{result} {errorText}");
                 }
             }
         }
@@ -181,27 +176,15 @@
         {
             Dispatcher.Invoke(() =>
             {
-                buttonStartLoader.IsEnabled = false;
-                buttonStopLoader.IsEnabled = true;
-
-                LoadState loadState = LoadState.UnLoaded;
-                // No optional properties are requested; a null result leaves the state at
-                // UnLoaded, which enables only the start button.
-                var info = (_pcmoverLoadManager as IPcmoverLoaderUi)?.GetLoaderInfo(0);
-
-                if (info != null)
-                {
-                    loadState = info.State;
-                }
-                // A state other than UnLoaded or Loaded disables both PCmover buttons.
-                buttonStartPCmover.IsEnabled = loadState == LoadState.UnLoaded;
-                buttonStopPCmover.IsEnabled = loadState == LoadState.Loaded;
+                // StartLoader has assigned the manager field by now, so this shows a running
+                // loader and the state read from it.
+                SetStatus();
             });
         }
         public void OnServiceStopped()
         {
             // The fields are cleared before closing, so later timer ticks and clicks find no
-            // manager, and a repeated call finds no host and only resets the buttons.
+            // manager, and a repeated call finds no host and only resets the buttons and tooltip.
             var host = _pcmoverLoaderHost;
             _pcmoverLoaderHost = null;
             _pcmoverLoadManager = null;
@@ -219,11 +202,8 @@
 
             Dispatcher.Invoke(() =>
             {
-                buttonStartLoader.IsEnabled = true;
-                buttonStopLoader.IsEnabled = false;
-
-                buttonStartPCmover.IsEnabled = false;
-                buttonStopPCmover.IsEnabled = false;
+                // With the manager field cleared this makes no call and shows a stopped loader.
+                SetStatus();
             });
         }
         public void OnLoaderUninstalled()
@@ -266,6 +246,9 @@
 
         void NotifyIcon_MouseClick(object sender, Forms.MouseEventArgs e)
         {
+            // Read the state first, so the window does not open on buttons from the last tick.
+            SetStatus();
+
             // Any click shows and activates the window; a right click also opens the context menu.
             Application.Current.MainWindow.Show();
             Application.Current.MainWindow.Activate();
@@ -293,32 +276,62 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the loader's state and shows it in the buttons and the tooltip. Must run on the
+        /// UI thread.
+        /// </summary>
         void SetStatus()
         {
+            // Stays null when there is no manager or its state cannot be read.
+            LoadState? state = null;
+            string stateStr;
             try
             {
                 // Local copy, because OnServiceStopped can clear the field from another thread.
                 IPcmoverLoaderUi loadManager = _pcmoverLoadManager;
                 if(loadManager != null)
                 {
-                    // A null result makes info.State throw, which the catch turns into the Error
-                    // text. A failed call has also dropped the manager, so the next tick shows
-                    // Unloaded.
-                    var info = loadManager.GetLoaderInfo(0);
+                    // No optional properties are requested. A failed call gives null and has also
+                    // dropped the manager, so this shows Error and the next tick Unloaded.
+                    state = loadManager.GetLoaderInfo(0)?.State;
                     // The state's name is the resource key, so Loaded looks up "Loaded"; a missing
                     // key gives null and the text after the dash is empty.
-                    var stateStr = Properties.Resources.ResourceManager.GetString(info.State.ToString());
-                    notifyIcon.Text = $"{Properties.Resources.ProductName} - {stateStr}";
+                    stateStr = state.HasValue
+                        ? Properties.Resources.ResourceManager.GetString(state.Value.ToString())
+                        : Properties.Resources.Error;
                 }
                 else
                 {
-                    notifyIcon.Text = $"{Properties.Resources.ProductName} - {Properties.Resources.Unloaded}";
+                    stateStr = Properties.Resources.Unloaded;
                 }
             }
             catch(Exception)
             {
-                notifyIcon.Text = $"{Properties.Resources.ProductName} - {Properties.Resources.Error}";
-            }
+                state = null;
+                stateStr = Properties.Resources.Error;
+            }
+
+            ShowStatus(state, stateStr);
+        }
+
+        /// <summary>
+        /// Writes all four buttons and the tooltip from one reading, so they cannot disagree.
+        /// </summary>
+        void ShowStatus(LoadState? state, string stateStr)
+        {
+            // Looked up here and not before the reading, because a failed reading drops the
+            // manager and the buttons must then show a stopped loader.
+            bool hasLoader = _pcmoverLoadManager != null;
+
+            buttonStartLoader.IsEnabled = !hasLoader;
+            buttonStopLoader.IsEnabled = hasLoader;
+
+            // An unknown state, or one other than UnLoaded or Loaded, disables both of these until
+            // a later reading.
+            buttonStartPCmover.IsEnabled = hasLoader && state == LoadState.UnLoaded;
+            buttonStopPCmover.IsEnabled = hasLoader && state == LoadState.Loaded;
+
+            notifyIcon.Text = $"{Properties.Resources.ProductName} - {stateStr}";
         }
         #endregion
     }
